When arranging, turning or pasting cannot do what was asked, the status bar often says nothing or says something untrue. An item that is merely not drawn can be refused with an empty "locked by a formula", or not mentioned at all. Several shapes with formula rotations are refused with only one formula shown. Pasting into a read-only column, with an empty clipboard or with unsuitable text gives silence or a bare "Nothing to paste in this cell". Each refusal should name the items concerned and the real reason, so the user knows what to fix. What moves, turns or gets pasted must not change.

The weakness here is in what the user is told when an action does nothing or does only part of the job. The actions themselves make reasonable choices about what to leave alone. The trouble is that several of those choices end in silence, and a few end in a sentence that does not fit the case.

The clearest one is in ArrangeSelection. An item only enters movable when it has a placement and also has drawn bounds, while locked holds only the items without a placement. An item with a placement but no bounds therefore falls into neither, and the comment there says so openly. If every other picked item is like that, movable is empty and locked is empty too, yet the message is still built around locked.

Take a Join with A picked first and B second, where B has a placement but no bounds. The present lines give "Join: nothing can move ( locked by a formula)", which names nobody and blames a formula that is not involved. With the new lines the same selection gives "Join: nothing can move (B not drawn)". If C is also picked and has no placement, the text becomes "Join: nothing can move (C locked by a formula; B not drawn)", each item under its own reason.

I build that phrase once, as leftOut, because the success message has the same gap: when something else moves, B is dropped without a word. The two reasons are filtered when empty and joined with a semicolon. When only formulas are to blame, the success text reads exactly as it does now, since "; " is still put in front of the names and "locked by a formula" follows them. There is always at least one other item, given that a selection of fewer than two is probably turned away earlier, so the brackets cannot come out empty.

Just above that, a null group simply returns. With firstStays that means the item everything should move to has no bounds, and without it, that no picked item gives a box. I want both to speak: the first names the picked item and says it is not drawn, the second says none of the selected items is drawn. One thing to check is whether the rebuild leaves its own error in the status bar in this situation, because the new sentence would replace it. The neighbouring "nothing can move" branch already writes over whatever was there, so I accept the same here.

RotateShape has a different fault. When none of the selected shapes can turn, it lists all their names but prints only shape.Rotation, the formula of the shape that was clicked. With Patch at "a" and Stub at "b+10", a right click on Patch gives "Patch, Stub: the rotation is a formula (a); edit it in the Shapes tab". Anyone reading that would take both to share the formula a.

Keeping the shapes themselves in locked, rather than their names, lets each one carry its own formula. The example then reads "Patch (a), Stub (b+10): the rotations are formulas; edit them in the Shapes tab". For a single locked shape I keep today's sentence word for word, because it is already right. When some shapes do turn, the tail of the status message gains the formulas as well, so a user sees what holds each shape without opening the table.

Pasting has three quiet or vague exits. A read-only current column returns without a word, and so does an empty clipboard, which looks as if the shortcut were broken. The third exit, with changed still at zero, says "Nothing to paste in this cell", although there was something to paste and the cell would not have it. The first two get a short sentence each. The last keeps its opening words and adds the cause.

For the cause I use a small helper that looks at the property under the column. Pasting "abc" where a double is held now says "Nothing to paste in this cell: it takes a number, not abc" instead of stopping after "cell". An integer column asks for a whole number, a bool for true or false, and an enum lists its names. A property without a setter is reported as one whose value cannot be changed here. These answers have to agree with the conversion in the paste loop, which probably takes any text for a string property, so the helper needs no wording of its own for strings.

I considered collecting a reason per row inside the loop. The rows of one table are probably all of one type, so the same text is either taken or refused by all of them, and a per-row list would repeat one sentence. Asking the selected row's property once is enough. I also thought of a dialog for these refusals, but a paste or a right click is a quick gesture and its other outcomes already go to the status bar, so that is where the reasons belong.

A pasted text can be long or span many lines, and echoing it whole would swamp the status bar. The helper turns line endings into spaces and cuts anything over forty characters, ending it with an ellipsis. Only the message is shortened, since the value being pasted is never touched by it.

None of this alters which items move, which shapes turn or which cells take a value; the conditions for movable, for turning and for a successful paste stay as they are. RotateShape and ArrangeSelection keep their signatures, so the rotate handlers and the Join, Align and Spread commands call them as before. Tests should pin down the undrawn item alone, the undrawn item beside a locked one, two shapes with different rotation formulas, the unchanged sentence for one locked shape, and a paste of "abc" into a numeric column. One more should check that a successful arrange with only formula-locked leftovers still gives its present text.

@@ -52,16 +52,29 @@
         // With firstStays the target is the first item's bounds; otherwise it is the box around
         // every picked item that has bounds. No bounds means nothing moves.
         Bounds? group = firstStays ? DrawnBounds(picked[0]) : AntennaCore.Geometry.Arrange.Around(picked.Select(DrawnBounds).OfType<Bounds>());
-        if (group == null) return;
+        if (group == null)
+        {
+            StatusText.Text = what + ": " + (firstStays
+                ? ItemName(picked[0]) + " is not drawn, so there is nothing to move to"
+                : "none of the selected items is drawn");
+            return;
+        }
         List<object> others = firstStays ? picked.Skip(1).ToList() : picked;
-        // Movable items with no drawn bounds are left out of both lists, so they neither move nor
-        // show as locked.
+        // Movable items with no drawn bounds do not move; they are reported as not drawn, apart
+        // from the locked ones.
         var movable = others.Where(placements.ContainsKey).Select(i => (Item: i, Bounds: DrawnBounds(i))).Where(m => m.Bounds != null)
             .Select(m => (m.Item, m.Bounds!)).ToList();
         List<string> locked = others.Where(i => !placements.ContainsKey(i)).Select(ItemName).ToList();
+        List<string> undrawn = others.Where(i => placements.ContainsKey(i) && DrawnBounds(i) == null).Select(ItemName).ToList();
+        // The items that stay behind, each under its own reason.
+        string leftOut = string.Join("; ", new[]
+        {
+            locked.Count > 0 ? string.Join(", ", locked) + " locked by a formula" : "",
+            undrawn.Count > 0 ? string.Join(", ", undrawn) + " not drawn" : "",
+        }.Where(reason => reason.Length > 0));
         if (movable.Count == 0)
         {
-            StatusText.Text = what + ": nothing can move (" + string.Join(", ", locked) + " locked by a formula)";
+            StatusText.Text = what + ": nothing can move (" + leftOut + ")";
             return;
         }
         // The returned offsets pair with movable by index, so there must be at least one per
@@ -80,7 +93,7 @@
         if (movable.Any(m => m.Item is VolumeDef)) RefreshGrid(VolumesGrid);
         StatusText.Text = $"{what}: {movable.Count} item{(movable.Count == 1 ? "" : "s")} " +
                           (firstStays ? "moved to " + ItemName(picked[0]) : "lined up")
-                          + (locked.Count > 0 ? "; " + string.Join(", ", locked) + " locked by a formula" : "");
+                          + (leftOut.Length > 0 ? "; " + leftOut : "");
     }
 
     private void RotateShape(string name)
@@ -100,11 +113,15 @@
         List<ShapeDef> selected = ShapesGrid.SelectedItems.OfType<ShapeDef>().ToList();
         // RotationValue has no value when the rotation is a formula; those shapes are listed,
         // not turned.
-        List<string> locked = selected.Where(s => !RotationValue(s).HasValue).Select(s => s.Name).ToList();
+        List<ShapeDef> locked = selected.Where(s => !RotationValue(s).HasValue).ToList();
+        // Each locked shape is named with its own formula.
+        string lockedText = string.Join(", ", locked.Select(s => s.Name + " (" + s.Rotation + ")"));
         List<ShapeDef> movable = selected.Where(s => RotationValue(s).HasValue).ToList();
         if (movable.Count == 0)
         {
-            StatusText.Text = string.Join(", ", locked) + ": the rotation is a formula (" + shape.Rotation + "); edit it in the Shapes tab";
+            StatusText.Text = locked.Count == 1
+                ? locked[0].Name + ": the rotation is a formula (" + locked[0].Rotation + "); edit it in the Shapes tab"
+                : lockedText + ": the rotations are formulas; edit them in the Shapes tab";
             return;
         }
         _history.BeginGroup();
@@ -123,7 +140,7 @@
         UpdateHandles();
         StatusText.Text = (movable.Count == 1 ? movable[0].Name + " turned to " + movable[0].Rotation + "°"
             : $"{movable.Count} shapes turned by 90°")
-            + (locked.Count > 0 ? "; " + string.Join(", ", locked) + " locked by a formula" : "");
+            + (locked.Count > 0 ? "; " + lockedText + " locked by a formula" : "");
     }
 
     /// <summary>Turns the selected shapes' fixed dimensions into parameters, and can link a shape to the
@@ -280,9 +297,17 @@
             return;
         }
         // Read-only columns can be copied from but not pasted into.
-        if (grid.CurrentColumn is { IsReadOnly: true }) return;
+        if (grid.CurrentColumn is { IsReadOnly: true })
+        {
+            StatusText.Text = "Nothing pasted: this column is read-only";
+            return;
+        }
         string pasted = (await ObnoTec.Dialogs.PasteText(this) ?? "").Trim();
-        if (pasted.Length == 0) return;
+        if (pasted.Length == 0)
+        {
+            StatusText.Text = "Nothing pasted: there is no text on the clipboard";
+            return;
+        }
         CommitEdits();
         var items = grid.SelectedItems.Cast<object>().ToList();
         int changed = 0;
@@ -304,13 +329,36 @@
             prop.SetValue(row, converted);
             changed++;
         }
-        if (changed == 0) { StatusText.Text = "Nothing to paste in this cell"; return; }
+        if (changed == 0)
+        {
+            // The selected row is one of the rows that refused, so its property gives the reason.
+            StatusText.Text = "Nothing to paste in this cell: " + PasteRefusal(property, pasted);
+            return;
+        }
         MarkDirty();
         _syncingSelection = true;
         RefreshGrid(grid);
         _syncingSelection = false;
         ScheduleRebuild();
         StatusText.Text = $"Pasted {pasted} in {changed} cell{(changed == 1 ? "" : "s")}";
+    }
+
+    /// <summary>Why a cell does not take a pasted text, for the status bar: what the property under the
+    /// column holds, or that it cannot be written.</summary>
+    private static string PasteRefusal(System.Reflection.PropertyInfo property, string pasted)
+    {
+        if (!property.CanWrite) return "its value cannot be changed here";
+        Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        string? takes = type.IsEnum ? "one of " + string.Join(", ", Enum.GetNames(type))
+            : type == typeof(bool) ? "true or false"
+            : type == typeof(int) ? "a whole number"
+            : type == typeof(double) ? "a number"
+            : null;
+        if (takes == null) return "it does not take pasted text";
+        // A long or many-lined text is cut so the message stays on the status bar.
+        string shown = pasted.ReplaceLineEndings(" ");
+        if (shown.Length > 40) shown = shown[..40] + "…";
+        return "it takes " + takes + ", not " + shown;
     }
 
     /// <summary>Select, box-select, the ruler, the impedance probe or the trace-length probe.</summary>
